Turning a registration lookup response into a list of entries gets disproportionately slower as the number of registrations grows. For every EMPRESA or infCad entry the code goes back to the first element of the list again and again, and for every infCad it also searches the whole document afresh for addresses. The work per entry should not depend on how far into the document that entry sits. Results must stay exactly as they are: same entries, order and field values, the same pairing of addresses by position, and the same failures on incomplete responses.

Both loops that build entries fetch elements by index from a list returned by GetElementsByTagName. That list is not an array. It is a live view of the document, and as I understand the .NET implementation it remembers only the last position it served and walks the tree from there to the requested index. Reading forward one element at a time is cheap, but jumping about is not, because each jump crosses every node in between.

The present lines jump about constantly. In the EMPRESA loop each of the four fields is tested on parametros[0] and then read from parametros[j], so entry j costs four trips back to the start and four trips forward. The infCad loop does the same for IE, CNPJ, CPF and UF. On top of that it calls GetElementsByTagName("ender") inside the loop, so every registration gets a brand new list that has to walk from the top of the document to reach enderecos[i]. In both loops the total work grows roughly with the square of the number of entries.

In the EMPRESA loop the tests on the first element do nothing useful. InnerText on an element gives an empty string when there is no text, never null, so the condition is true whenever the child exists. When the child is missing from the first element, the test throws a NullReferenceException, but that happens on the first iteration, where parametros[j] is that same element and the plain read would throw the same exception. I can therefore drop the conditions, take the current element once, and read the four values from it.

The infCad tests are different, because they compare the child itself with null, and the answer from the first element governs every entry. That has to survive. If the first infCad has no CPF, no entry gets one, even if a later element carries it. I work out the four answers once before the loop and keep them as booleans. Testing each element for its own children would be tidier and just as fast, but it would change what callers receive for mixed responses, and that is a separate decision from speed.

Computing those answers ahead of the loop brings one new case: a document with no infCad at all. Today the loop body never runs, so parametros[0] is never touched. Now it is read up front and comes back null, so each boolean checks for that first, and the loop is still skipped without an exception. The ender list also moves ahead of the loop. Creating it is harmless when nothing follows, and since nothing here alters the document, one list serves every iteration. Because it is then read only at index i, it moves forward step by step. I leave the repeated enderecos[i] reads alone, since asking again for the position it already holds needs no walk.

Take three EMPRESA elements with IEDUP "111", "222" and "333". The present lines and the new ones both give i_ie those three values in that order. For the third entry, though, the present lines go from index 0 to index 2 four times, while the new ones step once from index 1 to index 2. An empty SITDUP on the second element yields an empty string in i_sitdup both ways.

Now take two infCad elements, the first with CNPJ and the second with only CPF. Today the test on the first element passes, the second has no CNPJ child, and reading its InnerText throws. With the new lines the stored answer is true and the same read throws at the same point. Likewise, having fewer ender elements than infCad elements still ends in an exception and a null result, as the comment there says.

A test should pin those outcomes rather than timings: several entries in order for both loops, addresses paired by position, an empty list when there is no infCad, a later CPF ignored when the first element lacks one, and the failure for a child missing from a later element. How much time this saves depends on response size. Small replies will probably show little difference, while long ones lose the quadratic cost.

@@ -157,14 +157,13 @@
                         resultado.i_quantidade = result.i_quantidade;
                         
 
-                        if (parametros[0]["IEDUP"].InnerText != null)
-                            resultado.i_ie = parametros[j]["IEDUP"].InnerText;
-                        if (parametros[0]["SITDUP"].InnerText != null)
-                            resultado.i_sitdup = parametros[j]["SITDUP"].InnerText;
-                        if (parametros[0]["TIPODUP"].InnerText != null)
-                            resultado.i_tipodup = parametros[j]["TIPODUP"].InnerText;
-                        if (parametros[0]["VINCULODUP"].InnerText != null)
-                            resultado.i_vinculodup = parametros[j]["VINCULODUP"].InnerText;
+                        // The list walks the document to reach an index, so the element is
+                        // fetched once per entry and the list is only ever read forwards.
+                        XmlNode empresa = parametros[j];
+                        resultado.i_ie = empresa["IEDUP"].InnerText;
+                        resultado.i_sitdup = empresa["SITDUP"].InnerText;
+                        resultado.i_tipodup = empresa["TIPODUP"].InnerText;
+                        resultado.i_vinculodup = empresa["VINCULODUP"].InnerText;
 
                         lista.Add(resultado);
                     }
@@ -212,19 +211,29 @@
                 CL_Iest cl_iest = null;
 
                 XmlNodeList parametros = xmlConsulta.GetElementsByTagName("infCad");
+                XmlNodeList enderecos = xmlConsulta.GetElementsByTagName("ender");
+
+                // The first infCad decides which identity fields are read for every entry. This
+                // is settled before the loop so that the list never has to go back to index 0.
+                XmlNode primeiro = parametros[0];
+                bool temIe = primeiro != null && primeiro["IE"] != null;
+                bool temCnpj = primeiro != null && primeiro["CNPJ"] != null;
+                bool temCpf = primeiro != null && primeiro["CPF"] != null;
+                bool temUf = primeiro != null && primeiro["UF"] != null;
 
                 for (int i = 0; i < parametros.Count; i++)
                 {
                     cl_iest = new CL_Iest();
-                    if (parametros[0]["IE"] != null)
-                        cl_iest.i_ie = parametros[i]["IE"].InnerText;
-                    if (parametros[0]["CNPJ"] != null)
-                        cl_iest.i_cnpj = parametros[i]["CNPJ"].InnerText;
-                    if (parametros[0]["CPF"] != null)
-                        cl_iest.i_cpftitular = parametros[i]["CPF"].InnerText;
+                    XmlNode infCad = parametros[i];
+                    if (temIe)
+                        cl_iest.i_ie = infCad["IE"].InnerText;
+                    if (temCnpj)
+                        cl_iest.i_cnpj = infCad["CNPJ"].InnerText;
+                    if (temCpf)
+                        cl_iest.i_cpftitular = infCad["CPF"].InnerText;
                     
-                    if (parametros[0]["UF"] != null)
-                        cl_iest.i_uf = parametros[i]["UF"].InnerText;
+                    if (temUf)
+                        cl_iest.i_uf = infCad["UF"].InnerText;
 
                     if (cl_iest.i_uf == "RS")
                     {
@@ -239,8 +248,6 @@
                     // Addresses are matched to registrations by index, so the i-th ender element
                     // is taken to belong to the i-th infCad. Having fewer ender elements than
                     // infCad elements ends in an exception and a null result.
-                    XmlNodeList enderecos = xmlConsulta.GetElementsByTagName("ender");
-
                     if (enderecos[i]["xLgr"] != null)
                         cl_iest.i_ende = enderecos[i]["xLgr"].InnerText;
                     if (enderecos[i]["nro"] != null)
